A subscriber that takes longer than the timer's interval is called again on another thread-pool thread while its previous call is still running. For polling work this means calls pile up and touch the same state at once, and each subscriber has to defend itself. Let the owner of a timer choose that a subscriber still busy with one tick simply misses the ticks that arrive meanwhile. This should be possible both on an existing timer and when constructing one that starts immediately. One slow subscriber must not cost the others their ticks. Timers that don't ask for this must behave exactly as today.

SubscribeTick wraps the given action in an ElapsedEventHandler that does nothing but call it. The comment above that handler already admits the consequence: Elapsed is raised on a thread-pool thread, so calls can overlap if one takes longer than the interval. Nothing in the adapter lets an owner say that this is unwanted, so the only defence is a guard written inside every action that might run long.

A concrete case shows the cost. Take an interval of 100 ms and a single action that needs 250 ms. Under the present lines the action starts at roughly 100, 200, 300 and 400 ms, so at 320 ms three calls are in progress at once, and that depth returns with every further tick for as long as the action stays slow. With the option on, the call that starts at 100 ms runs until 350, the ticks at 200 and 300 are dropped, and the next call starts at 400. An action that needs only 20 ms never meets a busy flag and is called on every tick either way.

This matters most for polling. MessageDispatcher is handed a TimerAdapter carrying a polling interval, and AchievementService builds one from its own interval; both probably do work whose duration depends on a server. Whether either should opt in is a separate decision that needs a look at what their handlers do, so I only make the choice available here.

The default has to stay off. An owner may count ticks or rely on each one arriving, and dropping some silently would be a change of behaviour nobody asked for. With the option off, the new path calls the action directly and returns, with no flag touched and nothing caught, which is what the handler does now. The option lives on TimerAdapter rather than on ITimer, because extending the interface would force every other implementation, including any test doubles, to follow.

I considered turning the underlying timer's automatic repetition off and restarting it after each call. That prevents overlap as well, but it changes the rhythm: the next tick would come one interval after the work ends instead of on the regular beat. It would also act on the whole timer, so one slow subscriber would hold back everyone, and a restart after the work could revive a timer that was stopped in the meantime. A lock around the action is worse still, since waiting ticks would occupy pool threads and then run back to back. Dropping the tick is the honest answer for work that only needs to happen regularly.

The busy flag belongs to a subscription, not to the adapter. A local captured by the handler gives each SubscribeTick call its own flag, so if one subscriber is slow and another quick, a tick that finds the first busy still reaches the second. It follows that the same action subscribed twice has two flags and can overlap with itself across the two subscriptions. That seems right, because the caller asked for two independent subscriptions.

Testing and setting the flag must be one atomic step, as two ticks can arrive on different threads. Interlocked.CompareExchange on an int does that: the caller that sees 0 proceeds, any other returns at once. The release sits in a finally block. Without it, an action that throws once would leave the flag at 1 and that subscriber would never be called again, which would be a far worse failure than overlap. The exception itself still leaves the helper and reaches the timer as it does today.

The option can be changed while the timer runs, and it is read on pool threads, so its backing field is volatile. Switching it on during a call that began unguarded leaves that call unmarked, so one further call may overlap with it; from then on the guard holds. Switching it off during a guarded call lets the next tick through immediately, and the guarded call still clears its own flag when it ends. I accept this small transition rather than counting every call, which would add work to the default path.

The constructor that takes an interval also starts the timer. I add an overload taking the option and have the existing one delegate to it with false, so current calls keep compiling against the same signature. Inside, the option is set before IsEnabled, so the timer never runs with the wrong setting. An owner using the parameterless constructor can set the property in the initializer next to Interval.

One limit deserves mention: the guard covers the time until the action returns. An action that merely starts asynchronous work and returns early counts as finished, so overlap in that background work remains the subscriber's concern. The adapter only receives a plain Action and has no means of knowing more.

Tests should hold an action open with a wait handle across several short intervals and check that it is entered only once with the option on, and more than once with it off. Others should check that the subscriber is called again after release, that it is still called after throwing, and that a second, quick subscriber keeps receiving ticks while the first is blocked. Disposing the subscription should still detach the handler, since the same handler instance is added and removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Dalvevio.Core.Compatibility.Functional;
 using Timer = System.Timers.Timer;
 
@@ -15,6 +16,11 @@
         private readonly Timer mTimer = new Timer();
 
         /// <summary>
+        /// Set by the owner and read on thread-pool threads, hence volatile
+        /// </summary>
+        private volatile bool mSkipOverlappingTicks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimerAdapter"/> class.
         /// </summary>
         public TimerAdapter()
@@ -26,9 +32,20 @@
         /// </summary>
         /// <param name="pollingInterval">The polling interval.</param>
         public TimerAdapter(TimeSpan pollingInterval)
+            : this(pollingInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimerAdapter" /> class.
+        /// </summary>
+        /// <param name="pollingInterval">The polling interval.</param>
+        /// <param name="skipOverlappingTicks">The initial value of the SkipOverlappingTicks property.</param>
+        public TimerAdapter(TimeSpan pollingInterval, bool skipOverlappingTicks)
         {
             // This constructor starts the timer immediately. The parameterless one leaves it
             // disabled at System.Timers.Timer's default interval of 100 ms.
+            SkipOverlappingTicks = skipOverlappingTicks;
             Interval = pollingInterval;
             IsEnabled = true;
         }
@@ -59,14 +76,29 @@
         }
 
         /// <summary>
+        /// Indicates whether a subscriber that is still handling one tick misses the ticks that arrive meanwhile. Each subscription is considered on its own.
+        /// </summary>
+        /// <returns>
+        /// true if such ticks are dropped; false, the default, if every tick is delivered even though calls may overlap.
+        /// </returns>
+        public bool SkipOverlappingTicks
+        {
+            get { return mSkipOverlappingTicks; }
+            set { mSkipOverlappingTicks = value; }
+        }
+
+        /// <summary>
         /// Call this function to subscribe a event handler for a Elapsed event.
         /// </summary>
-        /// <param name="action">Called on each timer tick (ticks as often as the Interval property)</param>
+        /// <param name="action">Called on each timer tick (ticks as often as the Interval property), except those dropped by SkipOverlappingTicks</param>
         public IDisposable SubscribeTick(Action action)
         {
             // Elapsed is raised on a thread-pool thread by default. Subscribers therefore run off
-            // the calling thread and can overlap if one takes longer than the interval.
-            var handler = new System.Timers.ElapsedEventHandler((sender, args) => action());
+            // the calling thread and, unless SkipOverlappingTicks is set, can overlap if one takes
+            // longer than the interval.
+            // The flag belongs to this subscription, so a slow subscriber misses only its own ticks.
+            var isRunning = 0;
+            var handler = new System.Timers.ElapsedEventHandler((sender, args) => RaiseTick(action, ref isRunning));
             mTimer.Elapsed += handler;
             // Keeping the same handler instance is what allows the subscription to be removed.
             return new AutoDisposable(() => mTimer.Elapsed -= handler);
@@ -95,5 +127,34 @@
         {
             mTimer.Dispose();
         }
+
+        /// <summary>
+        /// Delivers one tick to one subscriber, or drops it according to SkipOverlappingTicks.
+        /// </summary>
+        /// <param name="action">The subscriber's action.</param>
+        /// <param name="isRunning">The subscription's flag: 1 while a guarded call is in progress, otherwise 0.</param>
+        private void RaiseTick(Action action, ref int isRunning)
+        {
+            if (!SkipOverlappingTicks)
+            {
+                action();
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref isRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also released when the action throws, otherwise the subscriber would never be called again.
+                Interlocked.Exchange(ref isRunning, 0);
+            }
+        }
     }
 }
